The fullscreen zoom button gets out of step with the real fullscreen state. After the viewer goes fullscreen, the only thing that brings the button back is an Escape key release that reaches the viewer. In the browser, the Escape that leaves fullscreen is often consumed by the page, and fullscreen can also end through the browser's own controls. In those cases the button stays hidden for good.

The viewer should follow the actual fullscreen state in both directions. Returning to the page while fullscreen should drop out of fullscreen first. The viewer's own UI also needs a way to leave fullscreen.

Today the zoom button, `btnZoomIn`, is driven entirely by events this script sees. `ZoomInAction` asks the page to enlarge the viewer through `_AMPLIFICATION` and then hides the button. `AmplificationClick` sets `Screen.fullScreen = true` itself and then does the same. The only route back is in `Update`: if `Input.GetKeyUp(KeyCode.Escape)` fires while the button is inactive, the button is switched on again. The existing comment says as much: it assumes Escape is how fullscreen ends.

That assumption is weak in a browser. When the canvas is fullscreen, the browser usually handles the Escape that exits fullscreen, so the key may never reach the viewer. Fullscreen can also end through the browser's own exit control or a page script. In any of these cases `Screen.fullScreen` goes back to false, but nothing in the script reacts, and the button that would let the user re-enter fullscreen is gone until they happen to press Escape again while windowed.

The script already has a field meant for this, `state_window`, initialised to true but never read or written. I will give it a clear meaning: true while the viewer is windowed, false while it is fullscreen. Each frame, `Update` compares it with `!Screen.fullScreen` through a small private method, `SyncWindowState`. When the two differ, a real transition has happened. The field is updated and the button's active state is set to match: shown when the viewer becomes windowed, hidden when it becomes fullscreen. The method does nothing on frames where the state is unchanged, so it never fights with the existing show and hide calls on ordinary frames.

The simpler alternative would be to copy `!Screen.fullScreen` onto the button every frame. That would change behaviour for pages whose `_AMPLIFICATION` only enlarges a container and never switches the browser into real fullscreen. After `ZoomInAction` hides the button, `Screen.fullScreen` would stay false and the button would pop straight back the next frame. Acting only on observed changes avoids this. If the page never produces real fullscreen, no transition is seen and the button stays hidden as it does today. The Escape fallback stays for exactly that case, and its comment is rewritten to say so instead of claiming Escape is the way out of fullscreen.

Acting on transitions also covers the delay between requesting fullscreen and getting it. While the browser is still switching, `Screen.fullScreen` is still false and `state_window` is still true. There is no difference, so the button that `ZoomInAction` just hid is not reshown. If the request is refused, the same holds.

In `Start`, `state_window` is seeded from `!Screen.fullScreen`. If the viewer is loaded while the page is already fullscreen, the button is hidden so it does not offer a fullscreen the user already has. When windowed, `Start` leaves the button as the scene authored it rather than forcing it on. The field's initial value of true already matches that case. The test setup adds the component and assigns `btnZoomIn` before any `Start` runs, so that wiring keeps working.

For leaving fullscreen, I add a public `LeaveFullScreen`, so a button in the viewer can call it by name from its click event. If the viewer is already windowed, both by the tracked state and by `Screen.fullScreen`, it returns without touching anything. Otherwise it sets `Screen.fullScreen = false`, marks the state as windowed, and shows the zoom button. Leaving fullscreen does not need a user gesture in browsers, so unlike entering it, this is reliable from any call site.

`ReturnWebClick` calls `LeaveFullScreen` before `_EXCALLWEBUNITY` and the unload of "GISrenmuxin". Without it, returning to the page from fullscreen would leave the browser fullscreen over a viewer whose scene is being unloaded. When windowed, the early return means `ReturnWebClick` behaves exactly as now: same external call, same argument, same unload. The protocol with the page does not change. No new external function is called, and `_AMPLIFICATION` and `_EXCALLWEBUNITY` receive the same arguments as before.

`AmplificationClick` and `ZoomInAction` keep their code. Their comments gain a note: the tracked state is not set there, because the request may be refused or delayed, and `SyncWindowState` records the switch once the browser has actually made it. `ZoomInAction` still hides the button at once, so the button does not linger during the switch.

Here is one example. A user clicks zoom and the page makes the canvas fullscreen, then the user leaves through the browser's exit control without Escape reaching the viewer. Today `Screen.fullScreen` goes true and then false, `GetKeyUp(Escape)` never fires, and `btnZoomIn` stays inactive. With the new lines, the first frame with `Screen.fullScreen` true sets `state_window` to false and keeps the button hidden. The first frame with it false again sets `state_window` to true and calls `btnZoomIn.SetActive(true)`.

A second example: `ReturnWebClick` while fullscreen. Today it calls `_EXCALLWEBUNITY` and unloads the scene with the browser still fullscreen. With the change, `Screen.fullScreen` becomes false first, the button is restored, and then the same call and unload follow.

As edge cases, `LeaveFullScreen` called twice is harmless because the second call returns early. If the user enters fullscreen by some other route, the button is hidden on the observed transition. If Escape and the real transition arrive in the same frame, `SyncWindowState` runs first and shows the button, and the Escape branch then sees it active and does nothing.

A play-mode test should pin down three things. Toggling `Screen.fullScreen` true and then false across frames, with no key input, ends with `btnZoomIn` active. After `ZoomInAction` with `Screen.fullScreen` staying false, the button stays inactive over several frames. `LeaveFullScreen` while windowed leaves a hidden button hidden.

@@ -20,18 +20,29 @@
 
     public GameObject btnZoomIn;
 
+    /// <summary>
+    /// 窗口状态：true 表示当前为窗口模式，false 表示处于全屏
+    /// </summary>
     private bool state_window = true;
 
     // Use this for initialization
     void Start () {
-
+        // Take the real fullscreen state as the starting point so a viewer loaded while the page
+        // is already fullscreen does not offer to enter fullscreen again.
+        state_window = !Screen.fullScreen;
+        if (!state_window)
+        {
+            btnZoomIn.SetActive(false);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // Escape leaves browser fullscreen without going through this script, so the zoom button
-        // is shown again here to let the user re-enter fullscreen.
+        SyncWindowState();
+
+        // Fallback for pages whose zoom does not switch the browser into real fullscreen: there
+        // SyncWindowState never sees a change, so Escape still brings the zoom button back.
         if(Input.GetKeyUp(KeyCode.Escape)&&btnZoomIn.activeSelf==false)
         {
             btnZoomIn.SetActive(true);
@@ -39,14 +50,51 @@
 	}
 
     /// <summary>
+    /// 跟踪真实的全屏状态，窗口/全屏切换时同步放大按钮
+    /// </summary>
+    private void SyncWindowState()
+    {
+        bool windowed = !Screen.fullScreen;
+        if (windowed == state_window)
+        {
+            return;
+        }
+        state_window = windowed;
+        // Only real transitions are acted on: leaving fullscreen by any route (an Escape the
+        // browser keeps for itself, the browser's own exit control, a page script) brings the
+        // button back, and entering it by any route hides the button.
+        if (btnZoomIn.activeSelf != windowed)
+        {
+            btnZoomIn.SetActive(windowed);
+        }
+    }
+
+    /// <summary>
     /// 返回按钮事件
     /// </summary>
     public void ReturnWebClick()
     {
-        // The page is told first, then the scene is unloaded; unloading fails if the named scene
+        // Fullscreen is left first so the page is not left fullscreen over an unloaded viewer.
+        // The page is told next, then the scene is unloaded; unloading fails if the named scene
         // is not currently loaded.
+        LeaveFullScreen();
         Application.ExternalCall(CALLFUNCTION, string.Empty);
         SceneManager.UnloadSceneAsync("GISrenmuxin");       
+    }
+
+    /// <summary>
+    /// 退出全屏并恢复放大按钮
+    /// </summary>
+    public void LeaveFullScreen()
+    {
+        if (state_window && !Screen.fullScreen)
+        {
+            return;
+        }
+        // Leaving fullscreen needs no user gesture in browsers, so this works from any caller.
+        Screen.fullScreen = false;
+        state_window = true;
+        btnZoomIn.SetActive(true);
     }
 
     /// <summary>
@@ -54,6 +102,8 @@
     /// </summary>
     public void ZoomInAction()
     {
+        // The button is hidden at once; the window state itself is only changed by
+        // SyncWindowState once the browser has really switched to fullscreen.
         Application.ExternalCall(EXCALLFUNCTION, string.Empty);        
         btnZoomIn.SetActive(false);
     }
@@ -104,7 +154,8 @@
     public void AmplificationClick(string arg)
     {
         // Both the resolution call and the flag request fullscreen; browsers usually only honour
-        // it during a user input event.
+        // it during a user input event. The request may be refused or delayed, so the window
+        // state is left for SyncWindowState to record when the switch actually happens.
         Screen.SetResolution(Screen.width, Screen.height, true);
         Screen.fullScreen = true;
         ZoomInAction();
